The music and sound sliders in the in-game options overlay only move while the pointer stays inside a narrow box around the knob. If the player drags a little too fast, or lets the pointer drift above or below the slider while holding the button, the knob stops and stays behind. Worse, a music drag that passes over the sound slider starts changing the sound volume. Once a knob is grabbed, it should follow the mouse horizontally until the button is released, wherever the pointer goes, and the other slider should be left alone.

Each slider is handled the same way while Fire1 is held. Four nested tests compare Input.mousePosition with a window around the knob. Horizontally that window runs from 60 pixels left of the knob's left edge (knobBaseX + volumeX) to 60 pixels right of its right edge (478 + volumeX). Vertically it is a fixed band: 454 to 544 for music and 308 to 398 for sound. Only when all four tests pass does the code set volumeX or soundX to mouse x minus 459, clamp the result to 0..219 and apply it. The tests are repeated from scratch on every GUI pass. Nothing remembers that a drag has started.

That has two consequences. The window moves with the knob, but only by the amount the knob moved on the previous pass. A fast sweep can therefore leave it behind. Take volumeX at 100. The window is 483 to 638. If the mouse jumps to x 700 at y 499, the test at x > 638 fails, volumeX stays at 100, and every later pass fails the same way. The same happens if the pointer slips to y 560 while the button is held: nothing moves, although the intended value at x 568.5 would be 109.5, a volume of 0.5. The second consequence is that the bands are tested independently. A music drag that wanders down into 308..398 begins moving the sound knob instead.

I want a small piece of state that says which slider is held: 0 for none, 1 for music, 2 for sound. It belongs to this partial class, so I declare it as a private field here. It is set inside the innermost branch of the music or sound test, which is exactly the moment a knob is first grabbed. It is cleared on any pass where Fire1 is not down.

I considered restructuring the two blocks into "grab" and "update" halves. That would re-indent the whole volume and sound bodies for no change in behaviour. The lighter approach leaves those bodies untouched and only changes which point the hit tests look at. I compute two probe points, musicProbe and soundProbe, which default to the mouse position. While music is held, musicProbe becomes the centre of the music knob (knobBaseX + volumeX + 17.5, 499). That lies inside 383 + volumeX .. 538 + volumeX and inside 454..544, so the test always passes. soundProbe is pushed to -1000, -1000, so the sound test always fails. Sound is the mirror case, with y 353 inside 308..398. The updates still read the real Input.mousePosition.x, so the knob tracks the pointer exactly as it does today, clamping included. With the new lines, the jump to x 700 gives 241, which clamps to 219, a volume of 1. The slip to y 560 gives volumeX 109.5 and a volume of 0.5.

When nothing is held, both probes equal the mouse, so grabbing behaves as before. A press that starts elsewhere, for example on a checkbox, and is then moved onto a knob still grabs it, just as today. The two y bands do not overlap, so at most one slider can be grabbed on a given pass. Grabbing music updates it in the same pass. The sound test that follows then uses a probe computed before the grab, and that probe lies outside the sound band.

The music branch still calls PlayClick and SendMessage("setVolume") on every pass while held, and the sound branch still writes audio.volume and soundVolume2. The only difference is that they now keep running for the whole drag. The PlayerPrefs keys and value ranges are unchanged, so saved settings read the same.

Release clears the state on the next pass, so in normal use nothing leaks between drags. I also clear it when Back closes the menu. Otherwise a later open could start in a stale state if the overlay were reopened with the button still down. The main-menu button loads another scene, so the field does not matter there. The comment above the Fire1 block describes only the acceptance windows, so I extend it to mention the capture.

A test should press on the music knob and move the pointer well outside the 454..544 band, then check that volumeX still follows mouse x. It should move quickly more than 60 pixels past the knob in one pass and check that the value clamps to 219. It should drag music across the sound band and check that soundX and soundVolume2 stay put. Finally, it should release and press inside the sound band and check that the sound slider now responds.

@@ -14,6 +14,10 @@
 
 public partial class ingame_buttons : MonoBehaviour
 {
+    // The options slider being dragged: 0 for none, 1 for music and 2 for sound. It is set when a
+    // press lands on a knob and cleared once Fire1 is released.
+    private int optionsDragSlider = 0;
+
     public virtual void do_Options()
     {
         // The overlay fades in at 0.5 alpha per second. Once it reaches 0.6 it is held there and
@@ -142,17 +146,37 @@
         GUI.DrawTexture(new Rect(knobBaseX + soundX, 370f, 35f, 90f), bar_to_slide);
         // Each knob is 35 wide and sits at 443 plus its offset, and a press within 60 pixels on
         // either side of it is accepted. The y bands use bottom-up mouse space: on a 768-high
-        // screen, 454 to 544 covers the music knob drawn at GUI y 224 to 314.
+        // screen, 454 to 544 covers the music knob drawn at GUI y 224 to 314. Once a knob is
+        // grabbed it keeps following mouse x until Fire1 is released, and the other is ignored.
+        if (!Input.GetButton("Fire1"))
+        {
+            optionsDragSlider = 0;
+        }
         if (Input.GetButton("Fire1"))
         {
-            if (!(Input.mousePosition.x < (knobBaseX + volumeX) - 60f))
-            {
-                if (!(Input.mousePosition.x > ((478f + volumeX) + 60f)))
+            // A held slider is tested at the centre of its own knob so it always passes, and the
+            // other slider at a point off the screen so it never does.
+            Vector2 musicProbe = Input.mousePosition;
+            Vector2 soundProbe = Input.mousePosition;
+            if (optionsDragSlider == 1)
+            {
+                musicProbe = new Vector2(knobBaseX + volumeX + 17.5f, 499f);
+                soundProbe = new Vector2(-1000f, -1000f);
+            }
+            if (optionsDragSlider == 2)
+            {
+                musicProbe = new Vector2(-1000f, -1000f);
+                soundProbe = new Vector2(knobBaseX + soundX + 17.5f, 353f);
+            }
+            if (!(musicProbe.x < (knobBaseX + volumeX) - 60f))
+            {
+                if (!(musicProbe.x > ((478f + volumeX) + 60f)))
                 {
-                    if (!(Input.mousePosition.y < 454f))
+                    if (!(musicProbe.y < 454f))
                     {
-                        if (!(Input.mousePosition.y > 544f))
+                        if (!(musicProbe.y > 544f))
                         {
+                            optionsDragSlider = 1;
                             // The offset is mouse x minus 459, clamped to 0..219 and divided by
                             // 219 to give a 0..1 volume. For example, mouse x 568.5 gives 109.5
                             // and a volume of 0.5. While the button is held this runs on every
@@ -180,14 +204,15 @@
                 // The sound slider is tested separately from the music slider in the same pass.
                 // Its band of 308 to 398 matches the knob drawn at GUI y 370, and its value sets
                 // this object's own AudioSource and is saved as soundVolume2.
-                if (!(Input.mousePosition.x < (knobBaseX + soundX) - 60f))
+                if (!(soundProbe.x < (knobBaseX + soundX) - 60f))
                 {
-                    if (!(Input.mousePosition.x > ((478f + soundX) + 60f)))
+                    if (!(soundProbe.x > ((478f + soundX) + 60f)))
                     {
-                        if (!(Input.mousePosition.y < 308f))
+                        if (!(soundProbe.y < 308f))
                         {
-                            if (!(Input.mousePosition.y > 398f))
+                            if (!(soundProbe.y > 398f))
                             {
+                                optionsDragSlider = 2;
                                 soundX = Input.mousePosition.x - 459f;
                                 if (!(soundX >= 0f))
                                 {
@@ -219,6 +244,7 @@
         if (GUI.Button(new Rect(225f, 656f, 260f, 82f), string.Empty, (GUIStyle) "blank"))
         {
             menu_open = false;
+            optionsDragSlider = 0;
             Time.timeScale = 1f;
             audio2.SendMessage("PlayOne", gui_mouse_click);
         }
